When extra units are loaded for a work, every charged code that does not exist as a unit is added to the table with an error text and a zero price. Callers that only want valid units should be able to ask for those codes to be left out. Existing calls must keep getting them.

CargarUnitariosExtra tests each code it has collected that is not already in the table against the units in the database. A known code gets its description and price. An unknown one falls into the else branch, which copies the raw code into column 0 and writes "Unitario Erroneo. No existe en BD." as the description, with a zero price. That is useful when someone reviews bad charges, but the caller has no say in it. A caller that wants only real units has to recognise the rows afterwards, and the clearest mark they carry is that display text, which is a fragile thing to filter on.

I want the choice to be made where the unknown code is detected, because the answer is already at hand there and no second lookup or text comparison is needed. A trailing bool with a default of false, bOmitirErroneos, suits this. Callers such as the one passing dtUnidades, sObraIN, TipoResul, the two dates and objBBDD still compile and still get the error rows. The overloads with a chapter or a decomposition take an extra string before the dates, so a bool after objBBDD cannot be confused with them. Changing the behaviour for everyone would hide wrong codes from listings that probably rely on showing them.

Take a charged code "X99" that has no unit. Today it yields a row with "X99", the error text and price 0. With the option unset the result is the same. With it set to true, the loop moves on to the next code and "X99" gives no row. A code that does exist takes the first branch either way, so its description and price do not depend on the option.

The continue relies on the new row being attached to the table only after this branching, which is worth confirming; a row that is created but never added leaves the table untouched. If two queries return the same unknown code, it is simply checked and skipped twice. The header comment and the one beside the error text both say that unknown codes are always listed, so they need to mention the exception. A test should load one known and one unknown code, expecting both rows by default and only the known one when the option is set.

@@ -7,7 +7,8 @@
  * budget that ObraPres.PresuProduccion returns for the work, to the value 'OB' in the table's cost
  * column, and to chapters and decompositions that are blank or defined for that work and budget.
  * Each surviving code is then checked with Unitario.Existe: a known code gets its description and
- * price, and an unknown one gets a fixed error text and a zero price.
+ * price, and an unknown one gets a fixed error text and a zero price, or is left out when the
+ * caller sets bOmitirErroneos.
  */
 using System;
 using System.Data;
@@ -23,11 +24,16 @@
         /// <summary>
         ///     Carga los costes dierctos, indirectos y vidas extra (según parte de línea) que no estén previstos en la obra.
         /// </summary>
+        /// <remarks>
+        ///     Si bOmitirErroneos es true, los códigos que no existen como unitario no se añaden a la tabla.
+        ///     Por defecto (false) se añaden con el texto de error y precio cero.
+        /// </remarks>
         public static void CargarUnitariosExtra(ref System.Data.DataTable objDataTable,
                                                 string sObraIN, string sTipo,
                                                 DateTime objDateTimeInicio,
                                                 DateTime objDateTimeFin,
-                                                Zalvovex.BasesDatos.BBDD objBBDD)
+                                                Zalvovex.BasesDatos.BBDD objBBDD,
+                                                bool bOmitirErroneos = false)
         {
             // Holds the code of the current temporary row as text; it is reused for the IsPrevisto
             // test, the three Unitario lookups and column 0 of the new row.
@@ -427,11 +433,17 @@
                             //lo asigna precio por aqui.
                             objDataRowNueva[3] = VelvoRia.SQLOrathor.Tablas.Unitario.Precio(sCodUnit, objBBDD);
                         }
+                        else if (bOmitirErroneos)
+                        {
+                            // The caller wants only existing units. The new row has not been added
+                            // to objDataTable yet, so moving on to the next code discards it.
+                            continue;
+                        }
                         else
                         {
                             //Si no existe el unitario, este es erroneo por alguna causa y se pone como dato
                             objDataRowNueva[0] = dataRow[0];
-                            // Unknown codes are still listed, with this fixed message as their
+                            // By default unknown codes are listed, with this fixed message as their
                             // description, so the caller sees them instead of losing them; column
                             // 0 here takes the raw query value rather than the converted string.
                             objDataRowNueva[1] = "Unitario Erroneo. No existe en BD.";
